The form 111 panel accepts any mix of figures in boxes 1 to 27 without comment. A block can hold amounts with zero recipients, a fractional or negative number of recipients, or a withholding larger than the payment it comes from, and the total is still computed as if all were well. We want the panel to point out such a block on the box concerned, with a short explanation in Spanish. This should happen while typing and after loading, and clear once the figures agree. It is only a warning: totals, saving and loading must stay as they are.

The panel treats every box as an isolated number. The handlers attached at the end of AsignarEventos serve the arithmetic of the totals: box 29 triggers RecalculoCampo30, and box 30 is forwarded through ValorCampo30Cambiado. In the part I am touching, nothing compares the boxes of one block with each other, so a figure in the wrong place simply flows into the result.

Boxes 1 to 27 have a regular shape. They form nine blocks of three: the number of recipients, the amount paid, and the withholding or payment on account. CargarDatos shows the last block clearly, with box 25 taking numperceptoresV, box 26 contraprestacionesV and box 27 importeingresosV. That regularity means one check, given the number of the first box, can serve all nine blocks.

I settle on two marks per block. The recipients box is marked when its value is negative or not whole, and also when it is 0 while either amount is not 0. The third box is marked when its amount is larger than the second. These are contradictions within the form itself, so the panel can judge them without knowing any tax rate or asking the service anything.

Take box 25 = 0, box 26 = 1000 and box 27 = 190. Today CargarDatos writes the three values and the user sees no sign that the block has money but nobody receiving it. With the new check, box 25 carries the text "Hay importes en este apartado, pero el número de perceptores es 0.", and box 27 stays clean because 190 does not exceed 1000. Typing 1 in box 25 clears the mark.

Now take the two amounts swapped: box 25 = 1, box 26 = 190 and box 27 = 1000. At present that is accepted in silence too, and an inflated 1000 goes towards the total. Under the new lines box 27 shows "El importe de la casilla 27 supera al de la casilla 26." and box 25 has no mark. I put box numbers in that message because the third line's label probably differs between cash and in-kind blocks, while the numbers are always right.

Negative amounts need care. A period with corrective invoices might plausibly give -1000 paid and -190 withheld. A plain comparison would find -190 greater than -1000 and raise a false warning. I therefore compare absolute values, 190 against 1000, and the block passes. The recipients count is different: a negative count of people makes no sense, so that one is always marked.

I deliberately do not mark a block that has recipients but no amounts. Someone filling the form from top to bottom types the count first, and would see a warning before having any chance to enter the money. With the two rules I keep, typing a correct block in order, count, then payment, then withholding, never shows a mark on the way. The price is that a count left alone goes unnoticed, and I accept that.

For the display I use the ErrorProvider from Windows Forms, already within reach through the libraries this panel uses. It attaches an icon and a tooltip to a control without changing the line control itself. Colouring the lines would be the other obvious route, but a colour gives no explanation, and I would have to remember and restore the previous one. A message box is worse still, since it would interrupt typing and would appear during loads as well.

The provider is created inside the components container, which the panel's Dispose probably already releases when it is not null, as designer-made controls usually do. The blinking is turned off, because marks can change with each box and a flashing icon would distract. The icon sits over the right edge of the line, with a padding of -20, since a line that fills the width of the flow panel would leave no room outside it. How that looks against the input field still has to be checked on screen.

Order matters during construction. CrearAvisos needs the line controls, so it runs after CrearControles, and it runs before AsignarEventos so that no handler can find the provider missing. Within AsignarEventos the block handlers are attached after the existing ones, so totals are still worked out first. Each pass of the loop keeps its own copy of the first box number, otherwise the three handlers of every block would end up looking at whatever value the loop variable finished with.

Loading deserves its own call. While CargarDatos assigns boxes one at a time, a block can briefly mix old and new figures, for instance a new box 26 beside the previous box 27. Change events probably fire on each assignment and re-check the block, but I do not want the final state to depend on whether setting an equal value raises anything. RevisarBloques at the end of CargarDatos goes through all nine blocks with every value in place. RecargarDatos goes through that same method, so the query path is covered too.

The form that hosts this panel connects user and date changes to it and passes Campo30Modificado on to the signature panel. Those connections keep working unchanged, because the check only reads Valor and sets texts on the provider; it writes to no box. It also returns nothing and throws nothing of its own, so a marked form can still be saved. Turning a warning into a refusal would be a decision for the hosting form, and nobody is asking for it here.

The comment on dicNumerosCampo warns that the box numbers are repeated in several methods and must be changed together. The new check adds one more dependence on the numbering, the three-box layout up to box 27, so I extend that comment and hold both figures in constants beside the dictionary. The header comment gets a sentence on the warnings as well. Without that, someone renumbering the form could leave the marks on the wrong lines.

A test should build the panel, load a model and read the provider's text for the boxes. It should pin the 0, 1000, 190 case on box 25, the swapped amounts on box 27, a count of 2.5, the negative pair -1000 and -190 with no mark, and equal amounts with no mark, since only a strictly larger withholding counts. It should also load a sound model over a faulty one and confirm that the marks disappear, and confirm that box 30 ends with the same value with or without a marked block.

@@ -5,7 +5,8 @@
  * AuxCamposModelo, which creates one control per line. It then wires change events so that box 28
  * sums the nine retention boxes and box 30 subtracts box 29 from box 28. A model with id below 1
  * gets its values through a filter, and later user or date changes update that filter and reload.
- * Boxes 28 and 30 are computed and never saved.
+ * Boxes 28 and 30 are computed and never saved. Boxes 1 to 27 form blocks of three, and a block
+ * whose figures contradict each other gets a warning icon, which never prevents saving.
  */
 using Modelo.Servicios.ServicioModelosEAT;
 using Modelo.Contexto;
@@ -27,9 +28,23 @@
         /// <summary>
         /// Line controls keyed by the number each line gets in Inicializar. GuardarDatos,
         /// CargarDatos, AsignarEventos and both recalculations index it with literal numbers, so a
-        /// renumbered box must be changed in every one of them.
+        /// renumbered box must be changed in every one of them. The block check also relies on the
+        /// layout described by the two constants below.
         /// </summary>
         private Dictionary<int, pnlLineaModelo> dicNumerosCampo;
+        /// <summary>
+        /// Every block holds, in this order, the number of recipients, the amount paid and the
+        /// retention or payment on account.
+        /// </summary>
+        private const int CasillasPorBloque = 3;
+        /// <summary>
+        /// Last box that belongs to a block. The blocks start at box 1 and follow without gaps.
+        /// </summary>
+        private const int UltimaCasillaBloques = 27;
+        /// <summary>
+        /// Shows the warning icon and its text on the boxes that RevisarBloque marks.
+        /// </summary>
+        private ErrorProvider avisos;
         private ServicioModeloEAT.TipoModelosEAT tipoModelo;
         /// <summary>
         /// Value passed to filtroModeloEAT.FromModeloEAT when the filter for a model with id below
@@ -230,6 +245,9 @@
             // The controls must exist before AsignarEventos indexes the dictionary.
             CrearControles(lineas);
 
+            // The icons hang from the line controls, and the events use them.
+            CrearAvisos();
+
             AsignarEventos();
         }
 
@@ -262,6 +280,81 @@
 
             // Forwards every change of box 30 to listeners outside the panel.
             this.dicNumerosCampo[30].ValorCambiado += new pnlLineaModelo.ValorCampoCambiado(ValorCampo30Cambiado);
+
+            // A change in any box of a block checks that whole block again.
+            for (int casilla = 1; casilla <= UltimaCasillaBloques; casilla += CasillasPorBloque)
+            {
+                // Own copy for each handler, because the loop variable keeps changing.
+                int primera = casilla;
+                pnlLineaModelo.ValorCampoCambiado revisar = delegate(decimal valor) { RevisarBloque(primera); };
+
+                this.dicNumerosCampo[primera].ValorCambiado += revisar;
+                this.dicNumerosCampo[primera + 1].ValorCambiado += revisar;
+                this.dicNumerosCampo[primera + 2].ValorCambiado += revisar;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the icons of the two boxes that can be marked in each block. The provider is
+        /// kept in components, so it is released together with the panel.
+        /// </summary>
+        private void CrearAvisos()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.avisos = new ErrorProvider(this.components);
+            this.avisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            for (int primera = 1; primera <= UltimaCasillaBloques; primera += CasillasPorBloque)
+            {
+                ColocarIcono(this.dicNumerosCampo[primera]);
+                ColocarIcono(this.dicNumerosCampo[primera + 2]);
+            }
+        }
+
+        private void ColocarIcono(pnlLineaModelo linea)
+        {
+            // The negative padding draws the icon over the right edge of the line, because there
+            // may be no room for it outside.
+            this.avisos.SetIconAlignment(linea, ErrorIconAlignment.MiddleRight);
+            this.avisos.SetIconPadding(linea, -20);
+        }
+
+        private void RevisarBloques()
+        {
+            for (int primera = 1; primera <= UltimaCasillaBloques; primera += CasillasPorBloque)
+            {
+                RevisarBloque(primera);
+            }
+        }
+
+        /// <summary>
+        /// Marks the contradictions of the block that starts at the given box, and clears the marks
+        /// that no longer apply. It only warns and changes no value.
+        /// </summary>
+        private void RevisarBloque(int primera)
+        {
+            decimal perceptores = this.dicNumerosCampo[primera].Valor;
+            decimal percepciones = this.dicNumerosCampo[primera + 1].Valor;
+            decimal retenciones = this.dicNumerosCampo[primera + 2].Valor;
+
+            string avisoPerceptores = string.Empty;
+            if (perceptores < 0 || perceptores != decimal.Truncate(perceptores))
+            {
+                avisoPerceptores = "El número de perceptores debe ser un número entero no negativo.";
+            }
+            else if (perceptores == 0 && (percepciones != 0 || retenciones != 0))
+            {
+                avisoPerceptores = "Hay importes en este apartado, pero el número de perceptores es 0.";
+            }
+            this.avisos.SetError(this.dicNumerosCampo[primera], avisoPerceptores);
+
+            // Absolute values, so that a block with both amounts negative is not marked by mistake.
+            string avisoRetenciones = string.Empty;
+            if (Math.Abs(retenciones) > Math.Abs(percepciones))
+            {
+                avisoRetenciones = string.Format("El importe de la casilla {0:00} supera al de la casilla {1:00}.", primera + 2, primera + 1);
+            }
+            this.avisos.SetError(this.dicNumerosCampo[primera + 2], avisoRetenciones);
         }
 
         private void RecargarDatos()
@@ -303,6 +396,10 @@
             this.dicNumerosCampo[26].Valor = modeloDatos.contraprestacionesV ?? 0;
             this.dicNumerosCampo[27].Valor = modeloDatos.importeingresosV ?? 0;
             this.dicNumerosCampo[29].Valor = modeloDatos.rdoanterior ?? 0;
+
+            // Checked again with every value in place, because a half-loaded block mixes old and
+            // new figures.
+            RevisarBloques();
         }
 
         /// <summary>
